When the dialog opens from the list screen, an address list number that is empty, not numeric or outside 1–10 produces the generic "9999" system error instead of simply leaving nothing selected. Also, OK only checks the combo box text, so a typed entry with no real selection can save the number "0". The dialog should only read and write valid numbers from 1 to 10.

The dialog converts between the one-based `AddressNo` on `_addrList` and the zero-based index of `cmbAddressList` in two places. In Load, when `_preScreen` is "2", it computes `int.Parse(_addrList.AddressNo) - 1` and assigns that to `SelectedIndex`. In `btnOK_Click`, it only checks that `cmbAddressList.Text` is not empty, then writes `SelectedIndex + 1` back as the number. Neither direction checks that the number is really in range.

On the way in, a blank or non-numeric `AddressNo` makes `int.Parse` throw a FormatException. A value such as "11" or "0" gives an index of 10 or -1. The first makes the `SelectedIndex` setter throw, and the second silently clears the selection. Any exception lands in Load's catch, which logs it and shows "9999", and the dialog then opens anyway. So a bad stored value makes an ordinary state look like a crash. For example, "3" gives index 2 ("宛先表3") today and will keep doing so. "" and "11" both raise "9999" today, and will instead open the dialog with nothing selected, so the user just chooses a list.

On the way out, a non-empty `Text` does not guarantee a selection. If the combo box allows typing, which I still have to check in the designer settings, text like "abc" leaves `SelectedIndex` at -1. `idx` then becomes 0, and `AddressNo` is saved as "0" with `DialogResult.OK`. Checking `SelectedIndex < 0` alongside the text check closes that gap. It reuses the existing "3003" message because the meaning is the same: no address list was chosen.

I prefer `int.TryParse` with an explicit range check over keeping `int.Parse` and adding a dedicated catch. A bad value is an expected input here, not an exceptional one, and it should not reach the logging and "9999" path at all. The upper bound is taken from `cmbAddressList.Items.Count`, which is 10 after `SetAddressNoList`, so the check follows the list actually shown. When the value is invalid I set `SelectedIndex` to -1 explicitly, so the dialog state does not depend on what happened before. The comment over this block says an out-of-range number throws into the catch, which will no longer be true, so I rewrite it.

Some edge cases stay as they are. A null `AddressNo` makes `TryParse` return false, which now means no selection. The preselection still happens only when `_preScreen` is "2". The callers pass "1" or a CSV file type, so their behaviour is unchanged. A test should pin down three things. "3" selects index 2. "", "0" and "11" leave the index at -1 without showing "9999". Pressing OK with no selected index shows "3003" and keeps `AddressNo` unchanged rather than setting it to "0".

@@ -74,11 +74,19 @@
                 if(this._preScreen.CompareTo("2")==0)
                 {
                     // AddressNo is one-based and the combo index is zero-based. For example,
-                    // AddressNo "3" gives index 2, which is "宛先表3". A non-numeric value or a
-                    // number outside 1 to 10 throws, and that exception ends up in the catch
-                    // below.
-                    int index = int.Parse(_addrList.AddressNo) - 1;
-                    cmbAddressList.SelectedIndex = index;
+                    // AddressNo "3" gives index 2, which is "宛先表3". A value that is not a
+                    // number from 1 to the number of entries leaves nothing selected, so the
+                    // user picks a list instead of getting an error message.
+                    int addressNo;
+                    if (int.TryParse(_addrList.AddressNo, out addressNo)
+                        && addressNo >= 1 && addressNo <= cmbAddressList.Items.Count)
+                    {
+                        cmbAddressList.SelectedIndex = addressNo - 1;
+                    }
+                    else
+                    {
+                        cmbAddressList.SelectedIndex = -1;
+                    }
                 }
 
             }
@@ -110,7 +118,9 @@
                     this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // 宛先表番号必須入力チェック
-                if (string.IsNullOrEmpty(cmbAddressList.Text))
+                // Text can be non-empty while no entry is selected, and an index of -1 would
+                // become the number "0", so a real selection is required as well.
+                if (string.IsNullOrEmpty(cmbAddressList.Text) || cmbAddressList.SelectedIndex < 0)
                 {
                     Message.ShowMessageDlg("3003");
                     return;
